An element in no namespace that sits under a parent with a namespace gets no namespace attribute among its children. Anything built from those children would place the element in the parent's namespace. It should get the same synthetic namespace attribute a namespaced element gets, with an empty value. Elements in no namespace under a parent in no namespace, or with no parent, must stay as they are.

`Children` adds a synthetic attribute at index 0 whenever `isNewDefaultNamespace` says the element brings a namespace its parent does not have. That attribute is named by `Names.GetText( 1434104025 )` and carries the namespace. The method rejects an empty namespace at its first check: `!StringUtil.IsEmpty( ns )` must hold before anything else is looked at. So a child in no namespace is always reported as having nothing new, even when its parent is in a namespace. That is exactly the case where the parent's namespace would otherwise apply to the child. The method's own comment states this rule ("An empty namespace ... returns false").

Take an `XElement( "c" )` with no attributes, attached to an `ElementNode` wrapping `XElement( A + "p" )`. Today `isNewDefaultNamespace( "" )` returns false, `HasAttributes` is false, and `Children` is the shared empty list. With the fix, the parent's namespace is A, so the method returns true. `Children` then holds one `AttributeNode` whose value is the empty string. An `XElement( A + "c" )` under a parent in B still yields one attribute with value A. An `XElement( "c" )` with no parent, or under a parent in no namespace, still yields an empty list.

I keep the empty-namespace case as its own branch rather than loosening the existing condition. An empty namespace can never have a prefix, so the `GetPrefixOfNamespace` test has nothing to say there. The comparison against the parent's namespace also reads differently in that case: what matters is only whether the parent's namespace is non-empty. `Parent?.Namespace` is null for a detached node, and `StringUtil.IsEmpty` probably treats null as empty, since the current code already feeds it the possibly-null result of `GetPrefixOfNamespace`. So a root element in no namespace stays without the extra attribute.

The check for an existing unqualified attribute with that local name and a matching value is needed by both branches. I move it into a small private helper that returns as soon as it finds a match, instead of setting a flag and scanning on. For an empty namespace it matches an attribute with an empty value, so an element that already carries that declaration is not given a second one. The `Children` getter needs no change. Its short-circuit asks `isNewDefaultNamespace`, so an attribute-less element in no namespace under a namespaced parent now takes the branch that builds a real list. The synthetic attribute is constructed the same way as before, just with an empty value.

Both comments have to be updated: the example inside the method is corrected, and the class header gains the new case. A test should attach an element in no namespace to a namespaced parent and expect exactly one child with an empty value. The same element with no parent, or under a parent in no namespace, should still have empty `Children`. An element that already holds the unqualified attribute with an empty value should list only that one. A namespaced element under a parent in the same namespace should stay empty after `AttachTo`, as it does now.

@@ -2,7 +2,8 @@
  * Wraps one XElement as a tree node whose children are its attributes. Those children are built
  * lazily and cached in list, and AddChild and AttachTo clear that cache so the next Children read
  * rebuilds it. When the element's namespace differs from its parent's, has no prefix and isn't
- * already declared, Children adds a synthetic attribute carrying that namespace.
+ * already declared, Children adds a synthetic attribute carrying that namespace. An element in
+ * no namespace under a parent that has one gets the same attribute with an empty value.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -63,28 +64,32 @@
     private bool isNewDefaultNamespace( string ns )
     {
         // Example: namespace A under a parent in B, with no prefix for A and no unqualified
-        // attribute of that name holding A, returns true. An empty namespace, or one equal to the
-        // parent's, returns false.
-        if ( !StringUtil.IsEmpty( ns )
-            && ns != this.Parent?.Namespace )
+        // attribute of that name holding A, returns true. An empty namespace under a parent in B
+        // also returns true, since the parent's namespace would otherwise apply. An empty
+        // namespace without a namespaced parent, or one equal to the parent's, returns false.
+        var parentNamespace = this.Parent?.Namespace;
+        if ( StringUtil.IsEmpty( ns ) )
+            return !StringUtil.IsEmpty( parentNamespace )
+                && !this.isDeclaredOnElement( ns );
+
+        if ( ns != parentNamespace
+            && StringUtil.IsEmpty( this.GetPrefixOfNamespace( ns ) ) )
+            return !this.isDeclaredOnElement( ns );
+
+        return false;
+    }
+
+    private bool isDeclaredOnElement( string ns )
+    {
+        if ( !this.element().HasAttributes )
+            return false;
+
+        foreach ( var attribute in this.element().Attributes() )
         {
-            if ( StringUtil.IsEmpty( this.GetPrefixOfNamespace( ns ) ) )
-            {
-                var alreadyDeclared = false;
-                if ( this.element().HasAttributes )
-                    foreach ( var attribute in this.element().Attributes() )
-                    {
-                        if ( attribute.Name.LocalName != Names.GetText( 1434104025 ) )
-                            continue;
-
-                        if ( StringUtil.IsEmpty( attribute.Name.NamespaceName )
-                            && attribute.Value == ns )
-                            alreadyDeclared = true;
-                    }
-
-                if ( !alreadyDeclared )
-                    return true;
-            }
+            if ( attribute.Name.LocalName == Names.GetText( 1434104025 )
+                && StringUtil.IsEmpty( attribute.Name.NamespaceName )
+                && attribute.Value == ns )
+                return true;
         }
         return false;
     }
